OnboardIndividual formats the applicant's birthday and reads the numeric form answers using whatever culture the app is running under. If the browser language is one with a non-Gregorian default calendar, such as Thai, the date of birth is sent with a different year. The onboarding request should carry the same birthday and figures whatever language the user's browser is set to.

OnboardIndividual builds the onboarding request from the form data. It turns the birthday into text with data.Birthday.Value.ToString("MM-dd-yyyy"), and it reads the four numeric answers with long.TryParse(string, out long). Neither call passes a format provider, so both fall back to the current culture. In a client that follows the browser language, that culture is the user's, not a fixed one. The format string fixes the order and the dashes, but the calendar still comes from the culture. For th-TH the default calendar is the Thai Buddhist one. A birthday of 4 July 1990 then comes out as "07-04-2533" instead of the "07-04-1990" that the comment above the request promises. Under ar-SA the day, month and year all come from a different calendar. The server gets a wrong date of birth and cannot tell.

The fix is to pass CultureInfo.InvariantCulture when formatting the birthday. Its calendar is always Gregorian, so the text matches the documented example in every culture. I pull the formatted value into a local before the request is built. That keeps the long constructor call readable and makes the date conversion easy to find. I keep it inside the try, so a missing Birthday still throws at .Value and the catch still turns it into the synthetic 500, as the comment says. I could instead force the current culture to invariant around the call, but that would change global state in a shared client. Passing the provider at the call site keeps the change local to this method.

The four parses should follow the same rule, so nothing this method sends depends on the user's language. long.TryParse(string, out long) already uses NumberStyles.Integer with the current NumberFormatInfo. Passing NumberStyles.Integer and CultureInfo.InvariantCulture explicitly keeps the accepted input the same and only removes the culture dependence, which for integers mostly concerns the sign symbol. Plain digit strings such as "250000" parse to 250000 before and after. Strings with separators, like "250,000", still give null as they do today. I am not widening what is accepted. The phone-number line keeps its Replace of dashes exactly as it is. The parses stay outside the try, as before. Moving them is a separate concern I am not touching here.

CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so the using has to be added next to the others. I also update the birthday comment so it states that the invariant culture and its calendar are used.

A test should set CultureInfo.CurrentCulture to th-TH, call OnboardIndividual with a birthday of 4 July 1990, and check that the captured request carries "07-04-1990". Today it would carry "07-04-2533". A second case under en-US should still give "07-04-1990", and a numeric answer of "1200" should still come through as 1200 in both cultures.

@@ -10,6 +10,7 @@
 using SolriNo.Client.JsonSafeSerializaton;
 using Calbelor.Proxy.Api;
 using SolriNo.Client.Models;
+using System.Globalization;
 using System.Net;
 
 namespace SolriNo.Client.ExternalServices.CalbelorApi
@@ -29,19 +30,27 @@
         /// </summary>
         public async Task<ApiResponse<OnboardAnIndividualRequest>> OnboardIndividual(IdVerificationDataModel data)
         {
-            long? netWorthInteger = long.TryParse(data.PhoneNumber.Replace("-", String.Empty), out long netWorthValue) ? netWorthValue : null;
-            long? annualIncomeInteger = long.TryParse(data.NetWorth, out long annualIncomeValue) ? annualIncomeValue : null;
-            long? retailInvestmentInteger = long.TryParse(data.Income, out long retailInvestmentValue) ? retailInvestmentValue : null;
-            long? crowdfundingInvestmentInteger = long.TryParse(data.CrowdfundingSpend, out long crowdfundingInvestmenthalue) ? crowdfundingInvestmenthalue : null;
+            // The numbers are read with the invariant culture, so the figures sent do not depend on
+            // the language the app happens to run under.
+            long? netWorthInteger = long.TryParse(data.PhoneNumber.Replace("-", String.Empty), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out long netWorthValue) ? netWorthValue : null;
+            long? annualIncomeInteger = long.TryParse(data.NetWorth, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out long annualIncomeValue) ? annualIncomeValue : null;
+            long? retailInvestmentInteger = long.TryParse(data.Income, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out long retailInvestmentValue) ? retailInvestmentValue : null;
+            long? crowdfundingInvestmentInteger = long.TryParse(data.CrowdfundingSpend, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out long crowdfundingInvestmenthalue) ? crowdfundingInvestmenthalue : null;
 
             try
             {
-                // The birthday is formatted month-day-year with dashes, so 4 July 1990 is sent as
-                // "07-04-1990". If Birthday has no value, .Value throws, and the catch below turns
+                // The birthday is formatted month-day-year with dashes on the Gregorian calendar of
+                // the invariant culture, so 4 July 1990 is sent as "07-04-1990" whatever the current
+                // culture is. If Birthday has no value, .Value throws, and the catch below turns
                 // that into a 500. The citizenship text and the true flag are fixed, and the six
                 // trailing arguments are always null.
+                string birthday = data.Birthday.Value.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
                 var onboardRequest = new OnboardAnIndividualRequest(data.AddressLine1, data.AdressLine2, data.City, data.State.Abbreviation, data.Zip, "U.S. citizen",
-                    data.Name, data.LastName, data.Birthday.Value.ToString("MM-dd-yyyy"), netWorthInteger, annualIncomeInteger, data.SocialSecurityNumber,
+                    data.Name, data.LastName, birthday, netWorthInteger, annualIncomeInteger, data.SocialSecurityNumber,
                     retailInvestmentInteger, crowdfundingInvestmentInteger, true, null, null, null, null, null, null);
 
 
